When the output menu for a channel greys out speaker choices, it gives no reason. A choice may be held by another channel, may clash with a speaker another channel carries, or may not be offered for that output at all, and all three look identical, so the user has to hunt through the outputs to learn what to change. Hovering over a greyed-out entry should explain why it is unavailable and name the channel concerned. The hint should go away once the entry is usable again. Which entries are enabled must not change.

SetOutMenu decides the state of each speaker entry in two stages. The first loop looks up which channel, if any, already has the entry's combination, and enables the entry when nobody has it or when the holder is the box's own channel. The later stage only takes entries away, either through SetLimit for clashing speakers or through EnableItem for three entries on the OUT site. The result of all this is a single boolean per entry, and the reason behind it is dropped at the moment it is known.

The first loop has the answer in hand. tempChn holds the channel that owns the combination, and the code compares it with ioBox.Channel and then forgets it. So the most common explanation, that some other output already has this speaker, costs nothing extra to give. The only thing missing is a place to put it, and a menu entry already has one in ToolTipText.

The clash stage is where information is really lost. FindSpeaksByParams walks the map channel by channel but returns only a List of speaker codes, so by the time SetLimit runs nobody knows which channel brought the code in. I want it to return the speakers keyed by channel. It is private, and its three uses are all in SetOutMenu, so changing the return type stays inside this class. The conditions that select records stay exactly as they are, and an empty map still gives null.

One alternative is to leave that method alone and have SetLimit search the map again for a channel with the offending speaker. That would repeat the site, side and field name rules in a second spot, and it could name the wrong channel when two of them carry the same speaker on different sides. Carrying the channel along from where the match is made is simpler and cannot disagree with the decision. A dictionary suits this because a channel appears in the map once, while two channels with the same speaker each keep their own entry.

SetLimit then needs the channel as a further argument. Inside its loop I would rather not touch every case of the switch, since they all do the same thing to the entry. Remembering whether the entry was enabled before the switch, and comparing afterwards, tells me whether this particular call closed it. If it did, the hint becomes "Conflicts with the speaker on " followed by the channel.

That comparison also settles which reason wins when several apply. An entry that another channel already holds is closed in the first loop with "Already used by " and the channel name, and a later clash does not overwrite it. I think that is the right order, because a direct owner is the most concrete thing a user can act on. Among several clashes the first one found stays. Naming all of them would make a long hint for little gain; after the user clears one, the next opening of the menu names the next.

The OUT site is different. When the box's tag does not contain the PLAY code, the entries lsw, rsw and sw are closed whatever the other channels are doing. There is no channel in the way, so the hint should say "Not available on " with the box's own channel. Here I let the reason replace an earlier one. If sw happens to be held by another output as well, telling the user to free that output would be misleading, because sw stays closed anyway.

EnableItem takes a flag for enabling as well as disabling, even though these uses all pass false. I keep the flag and give the method the reason as an extra argument, clearing the hint if it is ever asked to enable. That way the hint and the Enabled state cannot drift apart through that method.

Stale hints are the main trap. The same menu objects may well be reused from one opening to the next, so a hint written yesterday must not sit on an entry that is free today. The first loop visits every entry, so it should write ToolTipText each time: empty when the entry is usable, the owner's name when it is not. Both branches of that loop currently repeat the same enable logic after their lookup, so I would let each branch do only its lookup and decide once below them. The swapped arguments for site 3 with side 6 stay as they stand.

As an example, take a middle-side menu at site 1, opened for Out0, while Out1 carries SUB at the same site and side. Today the SUB entry is disabled because tempChn is "Out1", and SetLimit with SUB disables every other entry; all of them are grey with no hint set by this code. With the new lines the same entries are grey, but SUB reads "Already used by Out1" and the others read "Conflicts with the speaker on Out1". If Out1 then moves to another site and nothing else interferes, the next opening enables the entries and empties their hints.

As a second example, take an OUT site menu for Out2, not on the middle side, with a tag that lacks the PLAY code. Today lsw, rsw and sw go grey silently. Afterwards each of them says "Not available on Out2", and any other entry keeps whatever the first loop gave it.

One case looks odd but is truthful. The lookup on the opposite side passes null for both the channel and the field name, so it counts every record there, including the one belonging to the box whose menu is open. A hint can therefore name the user's own channel. That is precisely why the entry is closed under the present rules, and altering those rules is a separate question that I leave alone.

There are limits to accept. Any tooltip text set on these entries elsewhere, for instance in the designer, is overwritten from now on; I expect there is none, but that should be checked. The texts are plain English strings, and if the program translates its menus they will probably need to join that mechanism later. As far as I know, Windows Forms shows tooltips on disabled drop-down items by default, and a quick hover on a greyed entry is enough to confirm it. IOBoxer calls SetOutMenu with an item and itself, and that signature stays the same.

A test should build a small menu and a map with known records and check Enabled and ToolTipText together. It should pin the entry held by another channel, the clash, the entry that is both held and clashing and so keeps the first reason, and the OUT entries that take the general reason even when held. The most valuable one opens the same menu twice with the map changed in between, and asserts that a freed entry has an empty hint. Comparing Enabled for the same maps before and after the change guards the promise that availability itself does not move.

@@ -291,19 +291,20 @@
 
 
         /// <summary>
-        /// Returns the speakers in use at a site and side, or null only when the map is empty. A
-        /// non-null fieldName adds records with a non-empty, different FieldName. A non-null chn
-        /// adds records on other channels. With both null, every record at the site and side
-        /// counts. The list may repeat a speaker.
-        /// </summary>
-        private static List<byte> FindSpeaksByParams(byte site, byte side, string chn, String fieldName)
+        /// Returns the speakers in use at a site and side, keyed by the channel that carries each
+        /// one, or null only when the map is empty. A non-null fieldName adds records with a
+        /// non-empty, different FieldName. A non-null chn adds records on other channels. With
+        /// both null, every record at the site and side counts. Two channels may carry the same
+        /// speaker.
+        /// </summary>
+        private static Dictionary<string, byte> FindSpeaksByParams(byte site, byte side, string chn, String fieldName)
         {
             if (_map.Count < 1)
             {
                 return null;
             }
 
-            List<byte> spks = new List<byte>();
+            Dictionary<string, byte> spks = new Dictionary<string, byte>();
             foreach (string ch in _map.Keys)
             {
                 OutName o = _map[ch];
@@ -311,21 +312,21 @@
                 {
                     if (o.Site == site && o.Side == side && !o.FieldName.Equals("") && !o.FieldName.Equals(fieldName))
                     {
-                        spks.Add(o.Speaker);
+                        spks[ch] = o.Speaker;
                     }
                 }
                 if (chn != null)
                 {
                     if (o.Site == site && o.Side == side && ch != chn)
                     {
-                        spks.Add(o.Speaker);
+                        spks[ch] = o.Speaker;
                     }
                 }
                 else if (fieldName == null && chn == null)
                 {
                     if (o.Site == site && o.Side == side)
                     {
-                        spks.Add(o.Speaker);
+                        spks[ch] = o.Speaker;
                     }
                 }
             }
@@ -335,7 +336,9 @@
 
         /// <summary>
         /// Expects item.Name in the form "prefix_site_side" and each sub-item's Tag to hold a
-        /// speaker code; for example, a name "m_1_2" gives site 1 and side 2.
+        /// speaker code; for example, a name "m_1_2" gives site 1 and side 2. Every entry's
+        /// ToolTipText is rewritten: it gives the reason on a disabled entry and is empty on an
+        /// enabled one.
         /// </summary>
         public static void SetOutMenu(ToolStripMenuItem item, IOBoxer ioBox)
         {
@@ -352,27 +355,17 @@
                 if (site == 3 && side == 6)
                 {
                     tempChn = FindChannelByParams(site, Convert.ToByte(menu.Tag), side);
-                    if (tempChn == null)
-                    {
-                        menu.Enabled = true;
-                    }
-                    else
-                    {
-                        menu.Enabled = tempChn == ioBox.Channel;
-                    }
                 }
                 else
                 {
                     tempChn = FindChannelByParams(site, side, Convert.ToByte(menu.Tag));
-                    if (tempChn == null)
-                    {
-                        menu.Enabled = true;
-                    }
-                    else
-                    {
-                        menu.Enabled = tempChn == ioBox.Channel;
-                    }
-                }
+                }
+
+                // The tooltip is written for every entry, so a reason left from an earlier opening
+                // of the menu does not outlive its cause.
+                bool usable = tempChn == null || tempChn == ioBox.Channel;
+                menu.Enabled = usable;
+                menu.ToolTipText = usable ? "" : "Already used by " + tempChn;
             }
 
             // tmpSide is RIGHT for a LEFT menu and 0 otherwise; it picks the opposite side whose
@@ -385,12 +378,12 @@
             {
                 // On the middle side, the speakers on every other channel at this site and side
                 // narrow the choice.
-                List<byte> spkIew = FindSpeaksByParams(site, side, ioBox.Channel, null);
+                Dictionary<string, byte> spkIew = FindSpeaksByParams(site, side, ioBox.Channel, null);
                 if (spkIew != null)
                 {
-                    foreach (byte spk in spkIew)
-                    {
-                        SetLimit(item, spk);
+                    foreach (KeyValuePair<string, byte> used in spkIew)
+                    {
+                        SetLimit(item, used.Value, used.Key);
                     }
                 }
             }
@@ -399,30 +392,33 @@
                 // Matches the numeric text of PLAY anywhere in the tag string.
                 if (!(ioBox.Tag.ToString().Contains(((byte)CenterEnum.PLAY).ToString())))
                 {
-                    EnableItem(item, "lsw", false);
-                    EnableItem(item, "rsw", false);
-                    EnableItem(item, "sw", false);
+                    // These stay closed whatever the other channels use, so the reason names only
+                    // this output.
+                    string reason = "Not available on " + ioBox.Channel;
+                    EnableItem(item, "lsw", false, reason);
+                    EnableItem(item, "rsw", false, reason);
+                    EnableItem(item, "sw", false, reason);
                 }
             }
             else
             {
                 // Speakers on the opposite side, and speakers with other field names on this side,
                 // both limit the menu.
-                List<byte> spks1 = FindSpeaksByParams(site, tmpSide, null, null);
+                Dictionary<string, byte> spks1 = FindSpeaksByParams(site, tmpSide, null, null);
                 if (spks1 != null)
                 {
-                    foreach (byte spk in spks1)
-                    {
-                        SetLimit(item, spk);
-                    }
-                }
-
-                List<byte> spks2 = FindSpeaksByParams(site, side, null, ioBox.FieldName);
+                    foreach (KeyValuePair<string, byte> used in spks1)
+                    {
+                        SetLimit(item, used.Value, used.Key);
+                    }
+                }
+
+                Dictionary<string, byte> spks2 = FindSpeaksByParams(site, side, null, ioBox.FieldName);
                 if (spks2 != null)
                 {
-                    foreach (byte spk in spks2)
-                    {
-                        SetLimit(item, spk);
+                    foreach (KeyValuePair<string, byte> used in spks2)
+                    {
+                        SetLimit(item, used.Value, used.Key);
                     }
                 }
             }
@@ -432,12 +428,14 @@
         /// <summary>
         /// Disables sub-items whose tagged speaker code conflicts with speaker Fc; it never
         /// re-enables any, and Fc values without a case change nothing. Example: Fc SUB disables
-        /// every entry except SUB.
-        /// </summary>
-        private static void SetLimit(ToolStripMenuItem pitem, byte Fc)
+        /// every entry except SUB. chn is the channel that carries Fc; it is named in the tooltip
+        /// of each entry that this call disables.
+        /// </summary>
+        private static void SetLimit(ToolStripMenuItem pitem, byte Fc, string chn)
         {
             foreach (ToolStripMenuItem item in pitem.DropDownItems)
             {
+                bool wasEnabled = item.Enabled;
                 // Each sub-item's Tag must parse as a byte.
                 byte es = byte.Parse(item.Tag.ToString());
                 switch (Fc)
@@ -485,20 +483,27 @@
                         break;
                 }
 
+                // An entry that was already disabled keeps the reason it was given first.
+                if (wasEnabled && !item.Enabled)
+                {
+                    item.ToolTipText = "Conflicts with the speaker on " + chn;
+                }
             }
         }
 
         /// <summary>
         /// Sets Enabled on the first sub-item whose Name equals cname exactly; with no match, the
-        /// menu stays unchanged.
-        /// </summary>
-        private static void EnableItem(ToolStripMenuItem item, string cname, bool isEnable)
+        /// menu stays unchanged. When disabling, reason replaces any tooltip the entry has; when
+        /// enabling, the tooltip is cleared.
+        /// </summary>
+        private static void EnableItem(ToolStripMenuItem item, string cname, bool isEnable, string reason)
         {
             foreach (ToolStripMenuItem menu in item.DropDownItems)
             {
                 if (menu.Name.Equals(cname))
                 {
                     menu.Enabled = isEnable;
+                    menu.ToolTipText = isEnable ? "" : reason;
                     break;
                 }
             }
